The selection grid always lays its tiles out in exactly three columns. That suits a phone in portrait, but pages with only two or four choices, or wider screens, cannot ask for another layout without copying the control. Pages should be able to choose how many equal columns the tiles fill, from XAML or a binding. Three should stay the default so existing pages look the same. Changing the count at runtime should redraw the grid straight away, and a count below one should be rejected instead of producing a broken layout.

Today `RenderGrid` rebuilds the whole layout from `ItemsSource` each time it runs. It clears the children, the row definitions and the column definitions. It then adds three star-width `ColumnDefinition` entries, one after another, and a single star row. Each item becomes a `Frame` at `(column, row)`. When `column == 2` the column resets to zero, `row` goes up by one and another star row is added. The number three is therefore baked in twice: once in the three literal column additions and once in the wrap test.

A consumer of the control has no way to influence this. The only bindable property is `ItemsSourceProperty`, so any page that wants a different layout has to fork the control. What I want is a second bindable property, `Columns`, whose value drives both the number of column definitions and the point where a row wraps.

I am making it a real bindable property and not a plain CLR property. The control is used from XAML, and the natural way to vary the layout is a setter, a binding or a style. The rest of the control already uses `BindableProperty.Create` with a property-changed callback, and the test code sets values through `SetValue` on the bindable property. So `ColumnsProperty` follows the same creation call shape as `ItemsSourceProperty`: name, `typeof(int)`, owner type, default, `BindingMode.OneWay`, a validate delegate and a changed delegate.

The CLR wrapper, unlike `ItemsSource`, simply goes through `GetValue`/`SetValue`. The `ItemsSource` pattern with a separate backing field exists because that property manages collection subscriptions, and `Columns` has nothing of that kind to manage.

The default is 3. That keeps every existing page identical, including the test that creates a `SelectionGrid` and only sets `ItemsSourceProperty`. In that case the column loop adds three star columns and the wrap test compares against `3 - 1`, which is the old `2`.

For invalid values I am using the `validateValue` slot of `BindableProperty.Create`, which the existing call passes as `null`. `ValidateColumns` returns true only for values greater than zero. A zero would add no column definitions, and the wrap test would compare `column` against `-1`, which is never true, so every item would be placed in ever-higher columns of a single row. A negative value would behave the same way. Rejecting these at the property means `SetValue` throws an `ArgumentException` when the value is set. A binding that produces a bad value should probably just leave the old value in place, though that is framework behaviour I would still check. Either way it is better than clamping silently inside `RenderGrid`, where a mistake in the page would be hidden.

`ColumnsChanged` redraws the grid, but only when `ItemsSource` is not null. This mirrors `ItemsSourceChanged`, which calls `RenderGrid` only inside its own non-null check. `RenderGrid` enumerates `this.ItemsSource` with `foreach`, so calling it with a null source would throw. Because the property system only raises the changed callback when the value really changes, setting `Columns` to its current value does not cause a redundant rebuild.

Order of assignment also works out. If XAML sets `ItemsSource` first, the grid renders with three columns and then renders again with the new count. If `Columns` is set first, the callback renders whatever the initial empty collection holds. The later `ItemsSource` assignment then renders with the right count.

Inside `RenderGrid` I read `this.Columns` once into a local, `columns`. That local feeds both the `for` loop that adds the star column definitions and the wrap condition `column == columns - 1`. Reading it once keeps the two uses consistent within a single pass. It also avoids repeated `GetValue` lookups inside the item loop.

Everything else in the tile building stays as it is: the frame, the inner two-row grid with its 0.5* image row, the dynamic text colour and the tap recogniser with the item as `CommandParameter`. The single initial star row also stays.

Some comments become false and need updating. The summary on `RenderGrid` says items fill "three equal columns". The comment above the wrap says a row is added "after every third item" and that rows = items / 3 + 1. I will restate both in terms of the column count and keep the examples.

Here is one worked case. With 7 items under the present lines, the items land at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2). Rows are added after items 3 and 6, giving 3 row definitions, which is 7 / 3 + 1. With `Columns` set to 2, the items land at (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), (0,3). Rows are added after items 2, 4 and 6, giving 4 row definitions, which is 7 / 2 + 1. With 6 items and 2 columns there are again 6 / 2 + 1 = 4 rows. The last row is empty and still takes an equal star share of height. This is the same trailing-row quirk the three-column layout already has, and I am deliberately not changing it here. With `Columns` at 1, `column == 0` is true after every item, so each item gets its own row and the grid ends with items + 1 rows.

A test should pin down a few things. First, a freshly built grid with only `ItemsSourceProperty` set still has three column definitions and the same row count as before. Second, setting `ColumnsProperty` to 2 after the source is assigned rebuilds the grid to two column definitions, with rows following items / 2 + 1 and children placed at the expected `Grid.GetColumn`/`Grid.GetRow` positions. Third, setting 0 or a negative number throws an `ArgumentException` and leaves `Columns` at its previous value.

@@ -17,6 +17,13 @@
             BindableProperty.Create("ItemsSource", typeof(ObservableCollection<DisplayObject>), typeof(SelectionGrid), null, BindingMode.OneWay, null, ItemsSourceChanged);
 
         /// <summary>
+        /// Bindable property backing Columns. Defaults to three, the layout the grid has always
+        /// used, and rejects anything below one.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty =
+            BindableProperty.Create("Columns", typeof(int), typeof(SelectionGrid), 3, BindingMode.OneWay, ValidateColumns, ColumnsChanged);
+
+        /// <summary>
         /// Starts as an empty collection, so the getter returns something before any binding sets a
         /// value.
         /// </summary>
@@ -30,6 +37,15 @@
                 this.itemsSource = value;
                 OnPropertyChanged("ItemsSource");
             }
+        }
+
+        /// <summary>
+        /// Number of equal-width columns the tiles are laid out in. Changing it redraws the grid.
+        /// </summary>
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
         }
 
         public System.Windows.Input.ICommand SelectionClicked => new Command(async obj =>
@@ -72,18 +88,43 @@
         }
 
         /// <summary>
+        /// A grid needs at least one column; zero or negative counts would never wrap to a new row.
+        /// </summary>
+        private static bool ValidateColumns(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Redraws the grid with the new column count. Like ItemsSourceChanged, nothing is drawn
+        /// while ItemsSource is null.
+        /// </summary>
+        private static void ColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SelectionGrid obj = (SelectionGrid)bindable;
+            if (obj.ItemsSource != null)
+            {
+                obj.RenderGrid();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole grid from ItemsSource on every change rather than patching it. Items
-        /// fill three equal columns left to right, then wrap to the next row.
+        /// fill Columns equal columns (three by default) left to right, then wrap to the next row.
         /// </summary>
         private void RenderGrid()
         {
             displayGrid.Children.Clear();
             displayGrid.RowDefinitions.Clear();
 
+            // Read once so the column definitions and the wrap point agree for this pass.
+            int columns = this.Columns;
+
             displayGrid.ColumnDefinitions.Clear();
-            displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (int i = 0; i < columns; i++)
+            {
+                displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
 
             // One row always exists, so an empty source still leaves a single star row.
             displayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -121,10 +162,10 @@
 
                 displayGrid.Children.Add(frame, column, row);
 
-                // A new row is added after every third item, so rows = items / 3 + 1 (integer
-                // division). Example: 7 items use rows 0–2. 6 items leave a trailing empty star
-                // row that still takes an equal share of height.
-                if (column == 2)
+                // A new row is added after every Columns-th item, so rows = items / columns + 1
+                // (integer division). Example with three columns: 7 items use rows 0–2. 6 items
+                // leave a trailing empty star row that still takes an equal share of height.
+                if (column == columns - 1)
                 {
                     column = 0;
                     row++;
